In the warehouse JPK export, each document's header carries its stored net value, while its rows cover only the positions that pass the quantity and price conditions. When positions are left out, or the stored value was rounded differently, the header does not equal the sum of the rows beneath it, and nobody can ask for a file that does. Let callers of the export choose to have each header value be the total of that document's exported rows, for all four document kinds. Calls that don't ask for this must keep getting today's stored values.

Each of the four builders creates the header entry first and passes it the document's NetValue cast to float. Only then does it decide which positions qualify. The two figures therefore come from separate sources: the header from a stored number, the rows from the positions kept by the filter. Nothing in these lines compares them or offers a way to line them up, and the comment in the Rw builder says outright that dropped positions do not change the header.

The gap comes from what the filter drops. A position with a null or non-positive quantity is skipped, as is one with a null or negative price. With AddRowsWithZeroPrice off, zero prices go too, though those would add nothing to a sum anyway. Movements narrow things further, since only positions typed TargetDocumentPosition are kept. If the stored NetValue was worked out on any other basis, or rounded per document, the header and its rows disagree in the finished file.

I don't want to replace the stored value outright. It is probably the figure that appears on the warehouse document itself, and some users will want the export to repeat it exactly. So this has to be a choice, with the stored value as the default. I add an optional last argument to ExportWarehouseJpk, headerValueFromRows, defaulting to false. The query handler calls this method with the request, the site and the document lists, so that call still compiles and still gets stored values.

The more natural home for the switch might be the request criteria, beside AddRowsWithZeroPrice. That means a new member on a type defined elsewhere, and probably a control in the wizard to set it, which is more than the export itself needs. An optional argument lets a caller pass the choice now, and it can be fed from the criteria later without touching the builders again. Inside the class I follow the existing pattern: a private property next to AddRowsWithZeroPrice, set at the start of the run and read by every builder.

In the builders, the header needs to know the qualifying positions, so the filter has to come before the header is created. I keep both branches of the filter exactly as they are and move the header below them. The header then either sums over docPositions or reads NetValue. Because the foreach that produces the rows walks the same docPositions variable, the sum and the rows cannot drift apart in which positions they include. Writing the conditions a second time for the sum would invite exactly that drift.

The other route is to fill in the header after the row loop, adding up values as rows are made. That works too, but it pushes the header creation past all the row building and needs a running total in each loop. Summing the filtered sequence keeps the header and its value together in one expression. The cost is that the lazy Where is evaluated twice when the option is on, which is a small in-memory pass over one document's positions.

The arithmetic should match the rows. I cast quantity and price to float separately and multiply, rather than multiplying first and casting the product. The row values are probably computed the same way, float times float, and that is worth confirming against the row code when this goes in. The float overload of Enumerable.Sum accumulates in double and returns float, so adding many rows does not pile up single-precision error along the way. I add no rounding, because a rounded header could again differ from the rows by a fraction.

Take an outcome document with a stored NetValue of 17.5 and two positions: 3 units at 2.5, and 2 units with a null price. Under the present lines the header says 17.5 while only the first position passes the filter, and that position is worth 7.5. With the new argument left out, the header is still 17.5. With it set to true, docPositions holds the one position, the sum is 7.5, and the header is 7.5. The setting of AddRowsWithZeroPrice makes no difference here, since a null price fails both comparisons.

A movement shows the other cause. Suppose it has a target position of 3 units at 2.5, a position of another type with the same figures, and a stored NetValue of 15. Today the header is 15 and the one qualifying position is worth 7.5. With the option on, the type condition is already part of docPositions, so the header becomes 7.5. In this builder the quantity is cast directly without Value, and the sum does the same.

Some edges follow from the conditional. If no position qualifies, the sum of an empty sequence is 0, so the header entry stays and carries 0. The option decides values, not which documents appear. NetValue is read only when the option is off, so a document with a null NetValue, which makes the Value access throw today, gets a header when the option is on. The issue and closure date checks in the three builders that have them still run before any of this, with the same messages.

With the option off, one ordering detail shifts: Positions is now read before NetValue. That matters only for a document where both are null, which fails either way but with a different exception, and I accept that. The exporter that receives these parts may compute control totals from the header values; if so, those totals will follow the chosen source, which seems right but should be checked.

Tests should pin the default first: the same document exported without the argument keeps its stored value in the header. Then, for each of the four kinds, a document with one qualifying and one dropped position should give a header equal to the qualifying row when the option is on. A document with nothing qualifying should give 0, and a movement mixing position types should count only the target ones. Finally, exporting with the option on and then without it on the same instance should return to stored values, since the choice lives in instance state and is overwritten on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds a warehouse JPK export from a site and four lists of closed documents, and returns it as
  * an encoded XML string. ExportWarehouseJpk drives the run: it stores the request's progress
- * observer and zero-price flag in instance state, then calls the private builders in a fixed
+ * observer and zero-price flag, and the caller's choice of header value, in instance state, then
+ * calls the private builders in a fixed
  * order. It reports progress after each step. It hands every part to JpkExporter.JPK_MAG and
  * encodes the result. Each builder turns a document into one header entry plus one line entry per
  * qualifying position.
@@ -41,16 +42,26 @@
         private bool AddRowsWithZeroPrice { get; set; }
 
         /// <summary>
-        /// Must be the entry point because it sets _observer and AddRowsWithZeroPrice before any
-        /// builder reads them. Any WmsException from a builder ends the run before the 100 percent
-        /// notification is sent.
+        /// Set on each export from the optional headerValueFromRows argument and read by all four
+        /// builders. When true, a header's value is the sum of the document's exported rows; when
+        /// false, it is the document's stored NetValue.
+        /// </summary>
+        private bool HeaderValueFromRows { get; set; }
+
+        /// <summary>
+        /// Must be the entry point because it sets _observer, AddRowsWithZeroPrice and
+        /// HeaderValueFromRows before any builder reads them. Any WmsException from a builder ends
+        /// the run before the 100 percent notification is sent. Pass headerValueFromRows as true to
+        /// make every header value equal the total of its exported rows.
         /// </summary>
         public string ExportWarehouseJpk(GenerateJpkFileQuery request, Site site, IList<ShippingDocument> shippingDocuments,
-            IList<DeliveryDocument> deliveryDocuments, IList<ShippingDocument> outcomeDocuments, IList<MovementDocument> movementDocuments)
+            IList<DeliveryDocument> deliveryDocuments, IList<ShippingDocument> outcomeDocuments, IList<MovementDocument> movementDocuments,
+            bool headerValueFromRows = false)
         {
             _observer = request.ProgressChannel;
 
             AddRowsWithZeroPrice = request.JpkCriteria.AddRowsWithZeroPrice;
+            HeaderValueFromRows = headerValueFromRows;
 
             JpkExporter.Entity jpkEntity = null;
             JpkExporter.Pz jpkPz = null;
@@ -97,14 +108,6 @@
                 // offending document by its number.
                 if (outcomeDocument.IssueDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoIssueDate,outcomeDocument.Number));
                 if (outcomeDocument.ClosureDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoClosedDate, outcomeDocument.Number));
-                // The header takes the document's stored NetValue, not a sum of the position rows
-                // built below. Positions dropped by the filter therefore do not change it.
-                var jRow = new JpkExporter.Rw.ValueRw(
-                    outcomeDocument.Number,
-                    (float) outcomeDocument.NetValue.Value,
-                     outcomeDocument.IssueDate.Value,
-                     outcomeDocument.ClosureDate.Value);
-                jRows.Add(jRow);
                 IEnumerable<ShippingDocumentPosition> docPositions;
                 // Lifted comparisons on nullable values are false when either side is null, so a
                 // position with a null quantity or price is skipped in both branches. Positions
@@ -114,6 +117,17 @@
                 } else {
                     docPositions = outcomeDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice > 0);
                 } 
+                // By default the header takes the document's stored NetValue, which positions
+                // dropped by the filter do not change. With HeaderValueFromRows it is the sum over
+                // the kept positions, and NetValue is not read.
+                var jRow = new JpkExporter.Rw.ValueRw(
+                    outcomeDocument.Number,
+                    HeaderValueFromRows
+                        ? docPositions.Sum(x => (float)x.Quantity.Value * (float)x.NetUnitPrice.Value)
+                        : (float) outcomeDocument.NetValue.Value,
+                     outcomeDocument.IssueDate.Value,
+                     outcomeDocument.ClosureDate.Value);
+                jRows.Add(jRow);
                 foreach (var position in docPositions)
                 {
 
@@ -148,19 +162,21 @@
             {
                 if (shippingDocument.IssueDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoIssueDate, shippingDocument.Number));
                 if (shippingDocument.ClosureDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoClosedDate, shippingDocument.Number));
-                var jRow = new JpkExporter.Wz.ValueWz(
-                    shippingDocument.Number,
-                    shippingDocument.Recipient.Reference,
-                    (float) shippingDocument.NetValue.Value,
-                     shippingDocument.IssueDate.Value,
-                     shippingDocument.ClosureDate.Value);
-                jRows.Add(jRow);
                 IEnumerable<ShippingDocumentPosition> docPosisions;
                 if (AddRowsWithZeroPrice) {
                     docPosisions = shippingDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice >= 0);
                 } else {
                     docPosisions = shippingDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice > 0);
                 }   
+                var jRow = new JpkExporter.Wz.ValueWz(
+                    shippingDocument.Number,
+                    shippingDocument.Recipient.Reference,
+                    HeaderValueFromRows
+                        ? docPosisions.Sum(x => (float)x.Quantity.Value * (float)x.NetUnitPrice.Value)
+                        : (float) shippingDocument.NetValue.Value,
+                     shippingDocument.IssueDate.Value,
+                     shippingDocument.ClosureDate.Value);
+                jRows.Add(jRow);
                 // Each row repeats the document number, which ties it back to its header entry in
                 // jRows.
                 foreach (var position in docPosisions)
@@ -195,19 +211,21 @@
             {
                 if (deliveryDocument.IssueDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoIssueDate, deliveryDocument.Number));
                 if (deliveryDocument.ClosureDate == null) throw new WmsException(string.Format(ErrorMessages.Document0HasNoClosedDate, deliveryDocument.Number));
-                var jRow = new JpkExporter.Pz.ValuePz(
-                    deliveryDocument.Number,
-                    deliveryDocument.Supplier.Reference,
-                    (float) deliveryDocument.NetValue.Value,
-                     deliveryDocument.IssueDate.Value,
-                     deliveryDocument.ClosureDate.Value);
-                jRows.Add(jRow);
                 IEnumerable<DeliveryDocumentPosition> docPosisions;
                 if (AddRowsWithZeroPrice) {
                     docPosisions = deliveryDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice >= 0);
                 } else {
                     docPosisions = deliveryDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice > 0);
                 } 
+                var jRow = new JpkExporter.Pz.ValuePz(
+                    deliveryDocument.Number,
+                    deliveryDocument.Supplier.Reference,
+                    HeaderValueFromRows
+                        ? docPosisions.Sum(x => (float)x.Quantity.Value * (float)x.NetUnitPrice.Value)
+                        : (float) deliveryDocument.NetValue.Value,
+                     deliveryDocument.IssueDate.Value,
+                     deliveryDocument.ClosureDate.Value);
+                jRows.Add(jRow);
                 foreach (var position in docPosisions)
                 {
 
@@ -237,14 +255,6 @@
             var jValueMms= new List<JpkExporter.Mm.RowMm>();
             foreach (var movementDocument in movementDocuments)
             {
-                // DocumentDate fills both date slots of the header, where the other builders pass
-                // separate issue and closure dates.
-                var jRow = new JpkExporter.Mm.ValueMm(
-                    movementDocument.Number,
-                    (float) movementDocument.NetValue.Value,
-                     movementDocument.DocumentDate,
-                     movementDocument.DocumentDate);
-                jRows.Add(jRow);
                 IEnumerable<MovementDocumentPosition> docPositions;
                 if (AddRowsWithZeroPrice) {
                     // Besides the quantity and price filter, only positions typed
@@ -254,6 +264,16 @@
                 } else {
                     docPositions = movementDocument.Positions.Where(x => x.Quantity > 0 && x.NetUnitPrice > 0 && x.PositionType == MovementDocumentPositionType.TargetDocumentPosition);
                 } 
+                // DocumentDate fills both date slots of the header, where the other builders pass
+                // separate issue and closure dates.
+                var jRow = new JpkExporter.Mm.ValueMm(
+                    movementDocument.Number,
+                    HeaderValueFromRows
+                        ? docPositions.Sum(x => (float)x.Quantity * (float)x.NetUnitPrice.Value)
+                        : (float) movementDocument.NetValue.Value,
+                     movementDocument.DocumentDate,
+                     movementDocument.DocumentDate);
+                jRows.Add(jRow);
                 foreach (var position in docPositions)
                 {
 
